The cart setup screen can load a settlement-method row and the cart settings row from the database, but it cannot write them back the same way. Both classes pair every column name with its OleDb type, yet nothing uses those types, and the save code lists column names, types and the "-1 means empty" handling by hand for every field. Each class should be able to put its own editable values onto a command, in the same column order it loads them, with the right types. Unset amounts and missing text should go to the database as null. Key columns stay with the caller.

Today each class has one direction only. SetData takes a DataRow and copies each column into a private field, looking the column up by its COLUMN_ constant and converting it with AdvanceUtil. The TYPE_ constants beside the column names, which share their suffixes, are never used in this file. Their only job can be to describe parameters for writes. That job is done somewhere else. The data-access code for this screen builds each parameter from a literal string and a literal OleDbType, for example "COMMISSION_2" with OleDbType.Decimal, and wraps every decimal in its own SetMinusValueToDBNull helper. So the name, the type and the empty-value rule are written out a second time, away from the class that defines them.

The empty-value rule is where the duplication matters most. SetData passes -1 as the second ConvDecimal argument for all fourteen commission values in the settlement-method class and for all twelve discount and free-shipping values in the cart class. That -1 is probably what ConvDecimal returns for a null cell, so a loaded object uses -1 to mean "tier not set". Only the class knows it chose -1. The save path has to match that choice on its own, and every new tier means remembering the rule again. The commission comments already note that the setters accept negative values. So even an edited value can be negative and needs the same treatment on the way out.

I want each class to have a method that appends its value columns to an OleDbParameterCollection. It uses the class's own COLUMN_ and TYPE_ constants and reads the backing fields. This is the mirror of SetData and sits next to it, so adding a column touches one class in one spot for reading and one for writing. I take the collection, not the whole command, because the data-access code already works through cm.Parameters.Add(name, type).Value. The new method makes exactly that call, so the result is the same kind of OleDbParameter the save code makes today.

Order needs care. OleDb parameters are positional, so the names are labels and the order of Add calls decides which placeholder gets which value. I add the columns in exactly the order SetData reads them, which is also the order they are declared. That gives one documented order a caller's SQL can follow. The settlement-method method adds 20 parameters, from SETTLE_METHOD_NAME through ARBITRARY_FLG. The cart method adds 34, from REPORTS_DISP through TAG_CMD_INQUIRY.

I leave the key columns out. SITE_ID is not read by either SetData, and the header and SiteId comments already say the caller must supply it. SETTLE_METHOD_ID identifies the row. In an INSERT the keys usually come first. In an UPDATE they usually come last, in the WHERE clause. If I put the keys in a fixed position, one of those two statement shapes would get the wrong order. Leaving them to the caller works for both. I considered a flag that adds the keys at the front, but the UPDATE case would still need them at the end, so a flag only handles half the cases.

The conversions go into one small internal helper class at the end of the namespace, shared by both classes. FromDecimal returns DBNull.Value for any value below zero and otherwise returns the boxed decimal. I use "below zero" rather than "equal to -1" because the caller's helper is named SetMinusValueToDBNull and so probably treats any negative as empty. Also, a negative commission or discount threshold has no meaning here. FromString returns DBNull.Value for null. An OleDb parameter whose Value is null is treated as if no value were given and makes the command fail, and the property setters accept null. Empty strings pass through unchanged, because an empty comment and a missing comment may be different on the screen.

I mark the helper internal and sealed, with a private constructor. That matches the era of this code, so no static classes. The internal modifier keeps it out of the public surface, since other assemblies have no reason to use it.

Booleans and integers go through as they are. Disp, CommissionSetting, ArbitraryFlg and the four cart display flags are plain bools. The SetData comments note that different ConvBoolean overloads are used when reading, but that only affects loading. A bool field always has a value to write. OrderDisp and NewArrivedIconDisp are ints, and their TYPE_ constants say Integer, so they need no conversion.

Take an example. A settlement method loaded from a row where COMMISSION_COND1 is 3000, COMMISSION_1 is 300 and COMMISSION_COND2 is null ends up with CommissionCond1 3000, Commission1 300 and, probably, CommissionCond2 -1. Today the caller has to apply its own helper to each of the fourteen values to send 3000, 300 and DBNull. With the new method, the sixth, seventh and eighth parameters, counted from 1 in SetData order, are 3000, 300 and DBNull.Value. Their names are COMMISSION_COND1, COMMISSION_1 and COMMISSION_COND2, all typed Decimal.

Now a cart object where the caller set ReportComment to null and TagThanks to the empty string. The second parameter, REPORT_COMMENT as VarChar, gets DBNull.Value. TAG_THANKS gets "". Today null would reach the provider as a missing value. A DiscountSettingCond1 of 0 stays 0, because the check is strictly below zero, so a zero threshold is still stored as a number.

Nothing that exists today changes behavior. SetData, the properties, the constants and the field types are the same. Every line the data-access code and the example program use today still compiles and does the same thing. The example program builds a settlement method with no SetData call and fills tiers through properties. It can later use the new method the same way, because the method reads the fields whatever put the values there. RowEditMode is not touched, so writing parameters does not mark a row as saved. Updating the edit state stays the caller's job, as the RowEditMode comment already says.

Some comments need updating. The header says SiteId has to be assigned by the caller. That is still true, but it should also say that writing back covers value columns only. The SiteId comments in both classes say code that saves the object must supply the site id. I make that specific: the parameter method leaves SITE_ID out. The CommissionCond1 and DiscountSettingCond1 comments say the setters store negative values. They now also need to say that a negative value goes out as null.

A test should build a DataTable with every column of each class and load a row through SetData. It then calls the new method on a fresh OleDbCommand's Parameters. It should check the parameter count (20 and 34), that each ParameterName equals the matching COLUMN_ constant in SetData order, and that each OleDbType equals the matching TYPE_ constant. It should check that a null decimal cell comes back out as DBNull.Value, that 0 stays 0, that a null string becomes DBNull, that an empty string stays empty, and that neither SITE_ID nor SETTLE_METHOD_ID appears. A second test can set properties on an object that was never loaded and check the same mapping. That covers the path the example program uses.

@@ -6,6 +6,10 @@
  * conversions. The expected order is to construct, call SetData, then read or change properties.
  * SetData in neither class reads SITE_ID, so SiteId has to be assigned by the caller. Only the
  * settlement-method class tracks a grid-row edit state, and its SetData resets that state.
+ * For saving, each class can also append its value columns to an OleDb parameter collection,
+ * using the same COLUMN_/TYPE_ pairs and the same order SetData reads them. Key columns
+ * (SITE_ID, and SETTLE_METHOD_ID for the settlement method) are left for the caller to add
+ * where its SQL expects them. Negative decimals and null strings are written as DBNull.
  */
 using System;
 using System.Data;
@@ -176,7 +180,7 @@
 		{
 			// SetData never assigns siteId even though COLUMN_SITE_ID exists, so on a fresh
 			// instance this returns 0 until a caller sets it. Code that saves this object must
-			// supply the site id itself.
+			// supply the site id itself; AddValueParameters leaves SITE_ID out as a key column.
 			get{ return siteId; }
 			set { this.siteId = value; }
 		}
@@ -234,7 +238,7 @@
 			// The CommissionCondN and CommissionN properties form seven numbered pairs, 1 through
 			// 7, each backed by its own column. SetData loads every one of them with -1 passed as
 			// the second ConvDecimal argument. The setters store any decimal, negative ones
-			// included.
+			// included. AddValueParameters writes any negative value back as DBNull.
 			get{ return commissionCond1; }
 			set { this.commissionCond1 = value; }
 		}
@@ -398,6 +402,41 @@
 			// an exception. A failed load leaves the previous RowEditMode in place. Moving this
 			// line earlier would mark a partly loaded object as unedited.
 			rowEditMode = S0304Logic.EDIT_STATUS.NON;
+		}
+
+		/// <summary>
+		/// 決済方法の値をOleDbパラメータとして追加する。キー列(サイトID・決済方法ID)は含まない。
+		/// </summary>
+		/// <param name="parameters">追加先のパラメータコレクション</param>
+		public void AddValueParameters(OleDbParameterCollection parameters)
+		{
+			// Adds the value columns in the order SetData reads them, each named by its COLUMN_
+			// constant and typed by the matching TYPE_ constant. OleDb binds by position, so the
+			// caller's SQL must list these columns in this order. SITE_ID and SETTLE_METHOD_ID
+			// are keys whose position depends on the statement, so the caller adds them.
+			// RowEditMode is not changed here.
+			parameters.Add(COLUMN_SETTLE_METHOD_NAME, TYPE_SETTLE_METHOD_NAME).Value = S0304ParameterValue.FromString(settleMethodName);
+			parameters.Add(COLUMN_DISP, TYPE_DISP).Value = disp;
+			parameters.Add(COLUMN_ORDER_DISP, TYPE_ORDER_DISP).Value = orderDisp;
+			parameters.Add(COLUMN_EXPLANATION, TYPE_EXPLANATION).Value = S0304ParameterValue.FromString(explanation);
+			parameters.Add(COLUMN_COMMISSION_SETTING, TYPE_COMMISSION_SETTING).Value = commissionSetting;
+			// The fourteen decimals were loaded with -1 for an empty cell, so negative values go
+			// back out as DBNull.
+			parameters.Add(COLUMN_COMMISSION_COND1, TYPE_COMMISSION_COND1).Value = S0304ParameterValue.FromDecimal(commissionCond1);
+			parameters.Add(COLUMN_COMMISSION_1, TYPE_COMMISSION_1).Value = S0304ParameterValue.FromDecimal(commission1);
+			parameters.Add(COLUMN_COMMISSION_COND2, TYPE_COMMISSION_COND2).Value = S0304ParameterValue.FromDecimal(commissionCond2);
+			parameters.Add(COLUMN_COMMISSION_2, TYPE_COMMISSION_2).Value = S0304ParameterValue.FromDecimal(commission2);
+			parameters.Add(COLUMN_COMMISSION_COND3, TYPE_COMMISSION_COND3).Value = S0304ParameterValue.FromDecimal(commissionCond3);
+			parameters.Add(COLUMN_COMMISSION_3, TYPE_COMMISSION_3).Value = S0304ParameterValue.FromDecimal(commission3);
+			parameters.Add(COLUMN_COMMISSION_COND4, TYPE_COMMISSION_COND4).Value = S0304ParameterValue.FromDecimal(commissionCond4);
+			parameters.Add(COLUMN_COMMISSION_4, TYPE_COMMISSION_4).Value = S0304ParameterValue.FromDecimal(commission4);
+			parameters.Add(COLUMN_COMMISSION_COND5, TYPE_COMMISSION_COND5).Value = S0304ParameterValue.FromDecimal(commissionCond5);
+			parameters.Add(COLUMN_COMMISSION_5, TYPE_COMMISSION_5).Value = S0304ParameterValue.FromDecimal(commission5);
+			parameters.Add(COLUMN_COMMISSION_COND6, TYPE_COMMISSION_COND6).Value = S0304ParameterValue.FromDecimal(commissionCond6);
+			parameters.Add(COLUMN_COMMISSION_6, TYPE_COMMISSION_6).Value = S0304ParameterValue.FromDecimal(commission6);
+			parameters.Add(COLUMN_COMMISSION_COND7, TYPE_COMMISSION_COND7).Value = S0304ParameterValue.FromDecimal(commissionCond7);
+			parameters.Add(COLUMN_COMMISSION_7, TYPE_COMMISSION_7).Value = S0304ParameterValue.FromDecimal(commission7);
+			parameters.Add(COLUMN_ARBITRARY_FLG, TYPE_ARBITRARY_FLG).Value = arbitraryFlg;
 		}
 	}
 
@@ -632,7 +671,8 @@
 		public int SiteId
 		{
 			// As in the settlement-method class, SetData here does not read SITE_ID. The value is
-			// 0 on a new instance until the caller assigns it.
+			// 0 on a new instance until the caller assigns it. AddValueParameters also leaves
+			// SITE_ID out, so the caller adds it where its SQL needs the key.
 			get{ return siteId; }
 			set { this.siteId = value; }
 		}
@@ -690,7 +730,8 @@
 		public decimal DiscountSettingCond1
 		{
 			// DiscountSettingCondN and DiscountSettingRateN form three numbered pairs, each loaded
-			// with -1 passed to ConvDecimal. The setters accept any decimal without range checks.
+			// with -1 passed to ConvDecimal. The setters accept any decimal without range checks;
+			// AddValueParameters writes any negative value back as DBNull.
 			get{ return discountSettingCond1; }
 			set { this.discountSettingCond1 = value; }
 		}
@@ -916,5 +957,93 @@
 			// value the caller set before or after loading.
 			this.tagCmdInquiry = AdvanceUtil.ConvString(row[COLUMN_TAG_CMD_INQUIRY]);
 		}
+
+		/// <summary>
+		/// カート設定の値をOleDbパラメータとして追加する。サイトIDは含まない。
+		/// </summary>
+		/// <param name="parameters">追加先のパラメータコレクション</param>
+		public void AddValueParameters(OleDbParameterCollection parameters)
+		{
+			// Same column order as SetData, named by COLUMN_ constants and typed by TYPE_
+			// constants. OleDb binds by position, so the caller's SQL must follow this order and
+			// add SITE_ID itself.
+			parameters.Add(COLUMN_REPORTS_DISP, TYPE_REPORTS_DISP).Value = reportsDisp;
+			parameters.Add(COLUMN_REPORT_COMMENT, TYPE_REPORT_COMMENT).Value = S0304ParameterValue.FromString(reportComment);
+			parameters.Add(COLUMN_DISP_ADDR_SEPARATELY, TYPE_DISP_ADDR_SEPARATELY).Value = dispAddrSeparately;
+			parameters.Add(COLUMN_ADDR_COMM_SEPARATELY, TYPE_ADDR_COMM_SEPARATELY).Value = S0304ParameterValue.FromString(addrCommSeparately);
+			parameters.Add(COLUMN_DELI_ETC_DISP, TYPE_DELI_ETC_DISP).Value = deliEtcDisp;
+			parameters.Add(COLUMN_DELI_ETC_COMMENT, TYPE_DELI_ETC_COMMENT).Value = S0304ParameterValue.FromString(deliEtcComment);
+			parameters.Add(COLUMN_GUIDE_MAIL_DISP, TYPE_GUIDE_MAIL_DISP).Value = guideMailDisp;
+			parameters.Add(COLUMN_GUIDE_MAIL_COMM, TYPE_GUIDE_MAIL_COMM).Value = S0304ParameterValue.FromString(guideMailComm);
+			// The twelve discount and free-shipping decimals were loaded with -1 for an empty
+			// cell, so negative values go back out as DBNull.
+			parameters.Add(COLUMN_DISCOUNT_SETTING_COND1, TYPE_DISCOUNT_SETTING_COND1).Value = S0304ParameterValue.FromDecimal(discountSettingCond1);
+			parameters.Add(COLUMN_DISCOUNT_SETTING_RATE1, TYPE_DISCOUNT_SETTING_RATE1).Value = S0304ParameterValue.FromDecimal(discountSettingRate1);
+			parameters.Add(COLUMN_DISCOUNT_SETTING_COND2, TYPE_DISCOUNT_SETTING_COND2).Value = S0304ParameterValue.FromDecimal(discountSettingCond2);
+			parameters.Add(COLUMN_DISCOUNT_SETTING_RATE2, TYPE_DISCOUNT_SETTING_RATE2).Value = S0304ParameterValue.FromDecimal(discountSettingRate2);
+			parameters.Add(COLUMN_DISCOUNT_SETTING_COND3, TYPE_DISCOUNT_SETTING_COND3).Value = S0304ParameterValue.FromDecimal(discountSettingCond3);
+			parameters.Add(COLUMN_DISCOUNT_SETTING_RATE3, TYPE_DISCOUNT_SETTING_RATE3).Value = S0304ParameterValue.FromDecimal(discountSettingRate3);
+			parameters.Add(COLUMN_CASH_DELI_SET_CONDITION1, TYPE_CASH_DELI_SET_CONDITION1).Value = S0304ParameterValue.FromDecimal(cashDeliSetCondition1);
+			parameters.Add(COLUMN_CASH_DELI_SET_AMOUNT1, TYPE_CASH_DELI_SET_AMOUNT1).Value = S0304ParameterValue.FromDecimal(cashDeliSetAmount1);
+			parameters.Add(COLUMN_CASH_DELI_SET_CONDITION2, TYPE_CASH_DELI_SET_CONDITION2).Value = S0304ParameterValue.FromDecimal(cashDeliSetCondition2);
+			parameters.Add(COLUMN_CASH_DELI_SET_AMOUNT2, TYPE_CASH_DELI_SET_AMOUNT2).Value = S0304ParameterValue.FromDecimal(cashDeliSetAmount2);
+			parameters.Add(COLUMN_CASH_DELI_SET_CONDITION3, TYPE_CASH_DELI_SET_CONDITION3).Value = S0304ParameterValue.FromDecimal(cashDeliSetCondition3);
+			parameters.Add(COLUMN_CASH_DELI_SET_AMOUNT3, TYPE_CASH_DELI_SET_AMOUNT3).Value = S0304ParameterValue.FromDecimal(cashDeliSetAmount3);
+			parameters.Add(COLUMN_NEW_ARRIVED_ICON_DISP, TYPE_NEW_ARRIVED_ICON_DISP).Value = newArrivedIconDisp;
+			parameters.Add(COLUMN_NEW_ICON_IMAGE, TYPE_NEW_ICON_IMAGE).Value = S0304ParameterValue.FromString(newIconImage);
+			parameters.Add(COLUMN_SP_PRICE_ICON, TYPE_SP_PRICE_ICON).Value = S0304ParameterValue.FromString(spPriceIcon);
+			parameters.Add(COLUMN_RECOM_ICON, TYPE_RECOM_ICON).Value = S0304ParameterValue.FromString(recomIcon);
+			parameters.Add(COLUMN_CMD_INQUIRY, TYPE_CMD_INQUIRY).Value = S0304ParameterValue.FromString(cmdInquiry);
+			parameters.Add(COLUMN_CMD_INQUIRY_ACKNOW, TYPE_CMD_INQUIRY_ACKNOW).Value = S0304ParameterValue.FromString(cmdInquiryAcknow);
+			parameters.Add(COLUMN_CMD_INQUIRY_CANCELL, TYPE_CMD_INQUIRY_CANCELL).Value = S0304ParameterValue.FromString(cmdInquiryCancell);
+			parameters.Add(COLUMN_ORDER_BTN, TYPE_ORDER_BTN).Value = S0304ParameterValue.FromString(orderBtn);
+			parameters.Add(COLUMN_ORDER_CONFIRM, TYPE_ORDER_CONFIRM).Value = S0304ParameterValue.FromString(orderConfirm);
+			parameters.Add(COLUMN_ORDER_CANCEL, TYPE_ORDER_CANCEL).Value = S0304ParameterValue.FromString(orderCancel);
+			parameters.Add(COLUMN_TRANS_COMMENT, TYPE_TRANS_COMMENT).Value = S0304ParameterValue.FromString(transComment);
+			parameters.Add(COLUMN_TAG_APPLICATION, TYPE_TAG_APPLICATION).Value = S0304ParameterValue.FromString(tagApplication);
+			parameters.Add(COLUMN_TAG_THANKS, TYPE_TAG_THANKS).Value = S0304ParameterValue.FromString(tagThanks);
+			parameters.Add(COLUMN_TAG_CMD_INQUIRY, TYPE_TAG_CMD_INQUIRY).Value = S0304ParameterValue.FromString(tagCmdInquiry);
+		}
+	}
+
+
+	//------------------------------
+	// パラメータ値変換
+	//------------------------------
+	/// <summary>OleDbパラメータ値の変換</summary>
+	internal sealed class S0304ParameterValue
+	{
+		/// <summary>コンストラクタ</summary>
+		private S0304ParameterValue()
+		{
+		}
+		/// <summary>
+		/// 未設定(負の値)の条件・金額をDBNullに変換する。
+		/// </summary>
+		/// <param name="value">変換する値</param>
+		public static object FromDecimal(decimal value)
+		{
+			// SetData loads an empty decimal cell as -1, and no condition, amount or rate here
+			// is meaningful below zero, so every negative value is sent as DBNull. Zero is kept.
+			if (value < 0)
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
+		/// <summary>
+		/// nullの文字列をDBNullに変換する。
+		/// </summary>
+		/// <param name="value">変換する値</param>
+		public static object FromString(string value)
+		{
+			// A parameter whose Value is null counts as missing, so null becomes DBNull. An
+			// empty string is passed through unchanged.
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
 	}
 }
